The recipients class can add one recipient, delete one, or wipe every recipient of a message, and nothing in between. Adding several users to a message means calling Add in a loop. Nothing stops the same user being added twice, or added again when already a recipient. Changing who receives a message means deleting every row and re-adding them all, which throws away rows that should have stayed. We need message-level operations: add many users while skipping those already present, replace a message's recipient list with a new one, and ask who receives a message or whether a given user does.

Today `Recipients` is a thin pass-through over the DAL. `Add` inserts whatever model it is handed. `Update` and `Delete` write and then clear the cached model keyed by `RecipientsId`. `DeleteByMessageID` and the two-argument `Delete` look the affected rows up with `Search` first, so they can clear their cache entries after the DAL delete. The only unit of work at the message level is deletion. A caller that builds a recipient list, as the program does when it creates a `Recipients` model and passes it to `Add`, has no help with lists.

That gap has concrete consequences. Nothing checks whether a `UserId` already has a row for the message, so the same user can be inserted twice for one message. To change a message's audience, the only tool is `DeleteByMessageID` followed by fresh `Add` calls. That replaces rows for users who were never meant to change, probably with new ids and a new `Add_Time`, and any `RecipientsId` held elsewhere stops resolving.

I want three public operations built only on what the class already has: `Search`, `Add` and the id-based `Delete`. The first is a bulk add for one message that skips users already present and returns how many rows it actually inserted. The second replaces the recipient set of a message: it keeps rows whose user is still wanted, deletes the rest, and adds the newcomers. The third is a pair of reads, one for the distinct user ids of a message and one for whether a given user receives it.

I could add new DAL calls for a bulk insert or a set replacement, but the DAL is a separate layer behind `IRecipients`, and this class should not invent methods there. Every write goes through the existing `Add` and `Delete(Guid)` instead. Going through `Delete(Guid)` rather than `dal.Delete` matters: it already removes the `RecipientsModel-` cache entry for the row, so `GetModelByCache` cannot keep serving a recipient that no longer exists. That keeps the cache handling in one place, which is the same reasoning the file follows in `DeleteByMessageID`.

The new methods take recipient models, not bare user id strings. The only model members I rely on are `RecipientsId` and `UserId`, and the file already uses both. The message id and any other columns are set by the caller on each model, exactly as the caller does today before calling `Add`. The `messageId` parameter is used only to read the current rows through `Search(Message_ID: ...)`. Both `AddRange` and `ReplaceByMessageID` expect the caller to build models that belong to that message. That has to be stated in the doc comments, because it cannot be enforced here.

Input is normalised by one private helper, `DistinctByUser`. A null collection throws `ArgumentNullException`. Null models are skipped. A model with a blank `UserId` throws `ArgumentException`. That matches the stance of the two-argument `Delete`, which rejects a blank user outright, and a recipient with no user could never be found by `GetModel` with a user filter anyway. Duplicate users in the input keep only their first model. The helper materialises the list before any write, so a bad entry in the middle of the input fails the call before a single row is touched.

User ids are compared with `StringComparer.Ordinal`. `GetModelByCache` compares `model?.UserId == UserID`, which is ordinal and case-sensitive, so treating "U1" and "u1" as the same user would disagree with the existing read path. The sets are `HashSet<string>` with that comparer. In the replace method I check rows with a null `UserId` explicitly instead of relying on how the comparer handles null. Such rows can also be written through `Add`, which inserts whatever model it is handed, and the replace method treats them as not wanted and deletes them.

Take an example. Message M has rows for "u1" and "u2", and `AddRange(M, [u1, u1, u4])` is called. `DistinctByUser` reduces the input to u1 and u4. `GetUserIDs(M)` returns ["u1", "u2"], so u1 is skipped, u4 is inserted, and the result is 1 if the insert succeeds. Under the present lines the same intent would be three `Add` calls, leaving M with three extra rows: a second and a third row for u1, plus u4.

A second example: `ReplaceByMessageID(M, [u2, u3])` on the same starting rows. The wanted set is {u2, u3}. The u1 row goes through `Delete(row.RecipientsId)`, which also clears its cache key. The u2 row is kept untouched, so its `RecipientsId` and `Add_Time` survive. Then u3 is added. The method returns true only if every delete and add returned true, because the result is combined with `&=` across all of them. The present way to do this, `DeleteByMessageID(M)` followed by two adds, would also drop and recreate u2.

There is no transaction available at this layer. If one write in the middle fails, the replace leaves a partial state and reports false, with no rollback. Deletes run before adds, so a failed add leaves the message with fewer recipients rather than both old and new ones. I think that is the safer side for a notification audience. If the store already holds two rows for the same user, the replace keeps both, because both are wanted; deduplicating existing data is a separate job. `Search` is called without `Del_Sign`, the same as in `DeleteByMessageID`, so soft-deleted rows are probably included in the comparison. That still has to be checked against the DAL before relying on `Del_Sign` here.

`IsRecipient` returns false for a blank user instead of throwing. A yes/no question about nobody has an obvious answer, and throwing would force every reader to guard first. It runs a `Search` filtered by both message and user and checks `Count > 0`. `GetUserIDs` drops blank ids and uses `Distinct` with the ordinal comparer, and both new reads treat a null `Search` result as empty, following the `lstResult?.` style of `GetModel`.

No existing member changes. `Add`, both `Delete` overloads, `DeleteByMessageID`, `Search`, the cache key and `GetModelByCache` keep their signatures and behaviour. The existing calls to `DeleteByMessageID`, `Add` and the two-argument `Delete` compile and behave exactly as before. The new members sit next to their relatives: the bulk add after `Add`, the reads in the query region, the helper after `Search`, and the replace at the end beside the other message-level deletes.

Tests should cover the following. `AddRange` skips existing users and input duplicates, returns the inserted count, and writes nothing when any model has a blank `UserId`. `ReplaceByMessageID` keeps a wanted row's `RecipientsId`, deletes unwanted rows and clears their cache (a `GetModelByCache` after the replace must return null for the removed id), adds only new users, and returns false when a DAL write fails. An empty list passed to the replace must remove every recipient of the message. `IsRecipient` must be false for a blank user and for a user on another message. `GetUserIDs` must treat "u1" and "U1" as different users.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        ///批量增加：同一消息下已是接收人的用户、以及列表中重复的用户不再增加
+        ///（各对象的消息ID等字段由调用方设置，messageId 仅用于查询已有接收人）
+        /// </summary>
+        /// <returns>实际增加的条数</returns>
+        public static int AddRange(Guid messageId, IEnumerable<TortaVia.NetTrmp.Notification.Model.Warning.Recipients> models)
+        {
+            var candidates = DistinctByUser(models);
+            var existing = new HashSet<string>(GetUserIDs(messageId), StringComparer.Ordinal);
+            var added = 0;
+            foreach (var model in candidates)
+            {
+                if (existing.Contains(model.UserId))
+                    continue;
+                if (Add(model))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         ///更新
         /// </summary>
         public static bool Update(TortaVia.NetTrmp.Notification.Model.Warning.Recipients model)
@@ -67,6 +87,19 @@
             // UserID narrows the match, so a RecipientsId held by another user gives null.
             var lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>(RecipientsId: RecipientsId, UserID: UserID);
             return lstResult?.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///得到某条消息的全部接收人用户ID（去重，区分大小写）
+        /// </summary>
+        public static List<string> GetUserIDs(Guid messageId)
+        {
+            var rows = Search<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>(Message_ID: messageId);
+            return (rows ?? new List<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>())
+                .Select(row => row.UserId)
+                .Where(userId => !string.IsNullOrWhiteSpace(userId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -89,6 +122,17 @@
             // UserID is applied to it here.
             var model = NetTrmpEnvironment.InProcessCache.GetOrAddCache(sCacheKey, key => GetModel(RecipientsId));
             return UserID == null || model?.UserId == UserID ? model : null;
+        }
+
+        /// <summary>
+        ///判断用户是否为某条消息的接收人，用户为空时返回 false
+        /// </summary>
+        public static bool IsRecipient(Guid messageId, string UserID)
+        {
+            if (string.IsNullOrWhiteSpace(UserID))
+                return false;
+            var rows = Search<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>(Message_ID: messageId, UserID: UserID);
+            return rows != null && rows.Count > 0;
         }
 
         #endregion
@@ -107,6 +151,26 @@
         }
 
         /// <summary>
+        ///去掉空对象与重复用户（保留第一个），用户ID为空时抛出异常；在任何写入之前完成校验
+        /// </summary>
+        private static List<TortaVia.NetTrmp.Notification.Model.Warning.Recipients> DistinctByUser(IEnumerable<TortaVia.NetTrmp.Notification.Model.Warning.Recipients> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException(nameof(models));
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>();
+            foreach (var model in models.Where(model => model != null))
+            {
+                if (string.IsNullOrWhiteSpace(model.UserId))
+                    throw new ArgumentException("UserId is required for every recipient.", nameof(models));
+                if (seen.Add(model.UserId))
+                    result.Add(model);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes a null user, which the DAL call receives as the user filter, and clears the
         /// deleted rows' cached models.
         /// </summary>
@@ -131,5 +195,30 @@
             rows.ForEach(row => DeleteCache(row.RecipientsId));
             return result;
         }
+
+        /// <summary>
+        ///按消息重置接收人：保留仍在名单中的行，删除不在名单中的行，增加新用户
+        ///（各对象的消息ID等字段由调用方设置；全部写入成功时返回 true，失败不回滚）
+        /// </summary>
+        public static bool ReplaceByMessageID(Guid messageId, IEnumerable<TortaVia.NetTrmp.Notification.Model.Warning.Recipients> models)
+        {
+            var wanted = DistinctByUser(models);
+            var wantedUsers = new HashSet<string>(wanted.Select(model => model.UserId), StringComparer.Ordinal);
+            var rows = Search<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>(Message_ID: messageId)
+                ?? new List<TortaVia.NetTrmp.Notification.Model.Warning.Recipients>();
+            var result = true;
+
+            // Rows of users no longer on the list go through Delete so their cached models are cleared.
+            foreach (var row in rows.Where(row => row.UserId == null || !wantedUsers.Contains(row.UserId)))
+                result &= Delete(row.RecipientsId);
+
+            var keptUsers = new HashSet<string>(
+                rows.Where(row => row.UserId != null && wantedUsers.Contains(row.UserId)).Select(row => row.UserId),
+                StringComparer.Ordinal);
+            foreach (var model in wanted.Where(model => !keptUsers.Contains(model.UserId)))
+                result &= Add(model);
+
+            return result;
+        }
     }
 }
